Showing a card as usable or unusable takes two steps today. The view tints the card back, and every caller then switches the CanUse and CantUse objects by hand. Some callers also have to check first whether those objects are assigned at all. I'd like an option, settable per card prefab in the inspector, that makes the view keep those two markers in step with its own usable state. Prefabs that leave it off should behave exactly as now.

The view already owns the CanUse and CantUse GameObjects, and SetCanUse already carries the usable/unusable state. SetCanUse only recolours Back: it sets the parsed cb2929 colour when the card cannot be used and white otherwise. Its comment says outright that the CanUse and CantUse objects are not touched. So every screen that wants the markers has to repeat the toggling itself. The card-big screen sets CanUse false and CantUse true. The campaign shop sets CantUse from its own flag. The lobby card first checks CanUse and CantUse for null before touching them. That null check suggests some prefabs leave one or both fields unassigned.

I want the view to be able to do this itself. I don't want to change SetCanUse unconditionally, because existing screens drive the markers on their own schedule. Some show CantUse without ever calling SetCanUse, and silently flipping their objects would change what they display. An extra SetCanUse parameter would serve a single call site. What varies here is the prefab, so a serialized bool on the component fits better. It defaults to false and carries a Tooltip, which comes from UnityEngine and is already imported. When it is on, SetCanUse also updates the markers. I also put the toggling itself in a small public method. Screens that want the markers without the tint, or want them at a different moment, can then call it directly instead of repeating the null checks.

The marker method must tolerate unassigned fields, matching the lobby's existing null check. It sets CanUse to the given state and CantUse to its inverse, and skips whichever is null. The Back tint logic stays exactly as it is. SetCanUse's comment currently says the objects are not changed, and that becomes false once the option exists. I'll reword it to say the markers follow only when the option is enabled. The new field sits next to CanUse and CantUse so it appears beside them in the inspector. No existing member is renamed, and all current call sites compile unchanged.

Here is how the examples behave. With the option off, SetCanUse(false) tints Back cb2929 and leaves CanUse and CantUse as they were, both before and after. With the option on, SetCanUse(false) still tints Back cb2929, and also deactivates CanUse and activates CantUse. SetCanUse(true) with the option on restores white, activates CanUse and deactivates CantUse. If CantUse is unassigned on that prefab, only CanUse changes and nothing throws.

A test should pin these cases down. First, the option off leaves both objects untouched after SetCanUse in either direction. Second, the option on produces the exact active pair for true and for false. Third, a missing CanUse or CantUse is skipped without an exception. Finally, the tint colour itself should be asserted unchanged in every case.

@@ -41,6 +41,13 @@
         public CanvasGroup CanvasGroup;
         public GameObject CanUse;
         public GameObject CantUse;
+        /// <summary>
+        /// When enabled, SetCanUse also shows CanUse or CantUse to match the tint, so callers do
+        /// not have to toggle the two objects themselves. Off by default, which keeps the old
+        /// behaviour of leaving both objects alone.
+        /// </summary>
+        [Tooltip("SetCanUse also toggles the CanUse / CantUse objects")]
+        public bool ToggleUseIndicators;
 
         [Header("Card Quality")]
         public Image QualityImage;
@@ -331,8 +338,23 @@
         public void SetCanUse(bool canUse)
         {
             // Tints the card back with the parsed cb2929 colour when the card cannot be used and
-            // restores white otherwise. The CanUse and CantUse objects are not changed here.
+            // restores white otherwise. The CanUse and CantUse objects follow the same state only
+            // when ToggleUseIndicators is enabled.
             Back.color = !canUse ? Helper.Parse("cb2929") : Color.white;
+            if (ToggleUseIndicators)
+                SetUseIndicators(canUse);
+        }
+
+        /// <summary>
+        /// Shows CanUse for a usable card and CantUse otherwise, without touching the back tint.
+        /// Either object may be left unassigned on a prefab, in which case it is skipped.
+        /// </summary>
+        public void SetUseIndicators(bool canUse)
+        {
+            if (CanUse != null)
+                CanUse.SetActive(canUse);
+            if (CantUse != null)
+                CantUse.SetActive(!canUse);
         }
 
         public void SetShadow(bool shadow)
